The cell-parsing event wrapper repeats itself more than its small job warrants. The fully qualified framework type is written out in nearly every constructor and conversion, two constructors each build the same framework object by hand, the null handling in the conversions is spread over if/else pairs, and Value_ reaches past Value to the framework object. Please tidy this so each fact is stated once and the lines that differ stand out. Behaviour must stay as it is: same public signatures, same null-to-null conversions, same invalid cast failure, same stored values.

The class holds one framework object and forwards to it. The awkward part is that the wrapper and the framework type share the simple name DataGridViewCellParsingEventArgs, so the code tells them apart by writing the whole namespace each time. In the conversion operators both names appear fully qualified on the same line, and the only difference between two signatures is whether the long name starts with System or with VallaRel. That is easy to misread, and a wrong pick there would swap the direction of a conversion.

The constructors have a second kind of repetition. The one taking an object value and the one taking a ClrObject value both assign the field from a five-argument framework constructor call, and the calls differ only in value against value.UnwrapObject(). The ConvertEventArgs constructor already chains to the constructor that takes the framework instance, so the file has a pattern I can follow. I let the object variant chain to that same constructor with a new framework object, and let the ClrObject variant chain to the object variant with the unwrapped value. One assignment is left, so the field can be readonly, and the comment on it needs to say that the first constructor sets it and the others chain.

For the names, I use a file-level alias for the framework type and the plain class name for the wrapper. Dropping only the VallaRel prefix would help a little, but the System spelling would still be repeated across the field, constructors and operators. A using directive for System.Windows.Forms is no good, because inside this namespace the simple name already means the wrapper. An alias is purely a source-level name, so the signatures keep exactly the same types. That matters because DataGridView casts the framework event args to this wrapper when it raises the event, and the handler delegate takes the wrapper type.

Overload choice in the chained calls deserves care. Passing a freshly built framework object to this(...) matches the framework-instance constructor exactly, which beats any conversion towards ConvertEventArgs. In the ClrObject variant, UnwrapObject is probably declared to return object, since its result is cast explicitly elsewhere in the operators. An object argument cannot convert implicitly to ClrObject, so the call lands on the object variant and does not loop back. If that assumption were wrong in the bad direction, the compiler would reject a constructor that calls itself, so it could not fail silently.

Take row 2, column 3, a ClrObject holding the string "42", and int as the desired type. Today the ClrObject constructor unwraps to "42" and hands 2, 3, "42", int and the style to the framework constructor. Under the new lines it unwraps to "42" first, passes the same five arguments to the object variant, and that one builds the framework object with them. The stored value is the string "42" both times, and the unwrapping still happens before the style is converted.

In the operators I keep each != null test as written and only turn the if/else pair into a conditional expression. A null ClrObject gives null before and after. I deliberately avoid routing the ClrObject conversion through the framework one with a null-conditional call: a non-null ClrObject that unwraps to null currently yields a wrapper around null, and that shortcut would yield null instead. A ClrObject holding, say, a string still throws InvalidCastException from the same cast.

Value_ is meant to be Value in ClrObject form, yet its accessors go to the framework object directly. Writing them in terms of Value makes that relationship plain. With "42" stored, reading Value_ still calls AsClrObject on "42", and assigning a ClrObject holding the integer 42 still stores the raw integer.

Nothing outside this class should need to change, as no public member is renamed or retyped. A useful test builds the wrapper through both five-argument constructors with equal inputs and compares row, column, value and desired type. It should also pin null in all four conversions, the InvalidCastException for a foreign object, and a write through Value_ read back through Value.

@@ -9,58 +9,55 @@
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+// The wrapper and the framework type share their simple name, so this file refers to the
+// framework type through an alias.
+using FrameworkCellParsingEventArgs = System.Windows.Forms.DataGridViewCellParsingEventArgs;
 
 namespace VallaRel.Windows.Forms;
 
 public class DataGridViewCellParsingEventArgs : IClrObject {
     /// <summary>
-    /// This field is the only state. A constructor sets it once, and every setter below changes
-    /// this framework object directly.
+    /// This field is the only state. The first constructor sets it and the others chain to that
+    /// one, and every setter below changes this framework object directly.
     /// </summary>
-    private System.Windows.Forms.DataGridViewCellParsingEventArgs _DataGridViewCellParsingEventArgs;
+    private readonly FrameworkCellParsingEventArgs _DataGridViewCellParsingEventArgs;
 
-    public DataGridViewCellParsingEventArgs(System.Windows.Forms.DataGridViewCellParsingEventArgs dataGridViewCellParsingEventArgs) {
+    public DataGridViewCellParsingEventArgs(FrameworkCellParsingEventArgs dataGridViewCellParsingEventArgs) {
         _DataGridViewCellParsingEventArgs = dataGridViewCellParsingEventArgs;
     }
 
-    public DataGridViewCellParsingEventArgs(int rowIndex, int columnIndex, object value, Type desiredType, DataGridViewCellStyle inheritedCellStyle) {
-        _DataGridViewCellParsingEventArgs = new System.Windows.Forms.DataGridViewCellParsingEventArgs(rowIndex, columnIndex, value, desiredType, inheritedCellStyle);
+    public DataGridViewCellParsingEventArgs(int rowIndex, int columnIndex, object value, Type desiredType, DataGridViewCellStyle inheritedCellStyle) : this(new FrameworkCellParsingEventArgs(rowIndex, columnIndex, value, desiredType, inheritedCellStyle)) {
     }
 
     /// <summary>
     /// In this ClrObject variant the value is unwrapped before the framework constructor sees it,
     /// so Value later returns the underlying object, not the ClrObject.
     /// </summary>
-    public DataGridViewCellParsingEventArgs(int rowIndex, int columnIndex, ClrObject value, Type desiredType, DataGridViewCellStyle inheritedCellStyle) {
-        _DataGridViewCellParsingEventArgs = new System.Windows.Forms.DataGridViewCellParsingEventArgs(rowIndex, columnIndex, value.UnwrapObject(), desiredType, inheritedCellStyle);
+    public DataGridViewCellParsingEventArgs(int rowIndex, int columnIndex, ClrObject value, Type desiredType, DataGridViewCellStyle inheritedCellStyle) : this(rowIndex, columnIndex, value.UnwrapObject(), desiredType, inheritedCellStyle) {
     }
 
-    public DataGridViewCellParsingEventArgs(ConvertEventArgs converteventargs) : this(converteventargs.UnWrap<System.Windows.Forms.DataGridViewCellParsingEventArgs>()) {
+    public DataGridViewCellParsingEventArgs(ConvertEventArgs converteventargs) : this(converteventargs.UnWrap<FrameworkCellParsingEventArgs>()) {
     }
 
 
-    public static implicit operator VallaRel.Windows.Forms.DataGridViewCellParsingEventArgs(System.Windows.Forms.DataGridViewCellParsingEventArgs dataGridViewCellParsingEventArgs) {
-        if(dataGridViewCellParsingEventArgs != null) return new VallaRel.Windows.Forms.DataGridViewCellParsingEventArgs(dataGridViewCellParsingEventArgs);
-        else return null;
+    public static implicit operator DataGridViewCellParsingEventArgs(FrameworkCellParsingEventArgs dataGridViewCellParsingEventArgs) {
+        return dataGridViewCellParsingEventArgs != null ? new DataGridViewCellParsingEventArgs(dataGridViewCellParsingEventArgs) : null;
     }
 
-    public static implicit operator System.Windows.Forms.DataGridViewCellParsingEventArgs(VallaRel.Windows.Forms.DataGridViewCellParsingEventArgs dataGridViewCellParsingEventArgs) {
-        if(dataGridViewCellParsingEventArgs != null) return dataGridViewCellParsingEventArgs._DataGridViewCellParsingEventArgs;
-        else return null;
+    public static implicit operator FrameworkCellParsingEventArgs(DataGridViewCellParsingEventArgs dataGridViewCellParsingEventArgs) {
+        return dataGridViewCellParsingEventArgs != null ? dataGridViewCellParsingEventArgs._DataGridViewCellParsingEventArgs : null;
     }
 
     /// <summary>
     /// The cast throws InvalidCastException when a non-null ClrObject holds a value of some other
     /// type.
     /// </summary>
-    public static implicit operator VallaRel.Windows.Forms.DataGridViewCellParsingEventArgs(ClrObject rObject) {
-        if(rObject != null) return new VallaRel.Windows.Forms.DataGridViewCellParsingEventArgs((System.Windows.Forms.DataGridViewCellParsingEventArgs)rObject.UnwrapObject());
-        else return null;
+    public static implicit operator DataGridViewCellParsingEventArgs(ClrObject rObject) {
+        return rObject != null ? new DataGridViewCellParsingEventArgs((FrameworkCellParsingEventArgs)rObject.UnwrapObject()) : null;
     }
 
-    public static implicit operator ClrObject(VallaRel.Windows.Forms.DataGridViewCellParsingEventArgs dataGridViewCellParsingEventArgs) {
-        if(dataGridViewCellParsingEventArgs != null) return dataGridViewCellParsingEventArgs._DataGridViewCellParsingEventArgs.AsClrObject();
-        else return null;
+    public static implicit operator ClrObject(DataGridViewCellParsingEventArgs dataGridViewCellParsingEventArgs) {
+        return dataGridViewCellParsingEventArgs != null ? dataGridViewCellParsingEventArgs._DataGridViewCellParsingEventArgs.AsClrObject() : null;
     }
 
 
@@ -119,10 +116,10 @@
     [DispId(5)]
     public ClrObject Value_ {
         get {
-            return _DataGridViewCellParsingEventArgs.Value.AsClrObject();
+            return Value.AsClrObject();
         }
         set {
-            _DataGridViewCellParsingEventArgs.Value = value.UnwrapObject();
+            Value = value.UnwrapObject();
         }
     }
 
